The clock helper only reads and sets the system clock as local time. In the hour that repeats when daylight saving ends, a local value names two different moments, so it cannot say which one is meant. A caller holding a UTC value has to convert it first.

Callers should be able to read and set the clock in UTC, and to move it forward or back by an interval of real elapsed time, even across a daylight saving change. Setting in these ways should report whether the clock was actually changed. The existing local calls must behave as they do today.

The public surface today is one pair of calls, SetLocalTime and GetLocalTime, and both go to the local-time functions of kernel32. The class summary says as much: local clock access through SYSTEMTIME, in whole milliseconds. Windows itself keeps the clock in UTC, so each local call makes the platform translate through the time zone. That is harmless for showing a time. It is a weak basis for correcting a clock, because the translation does not always have exactly one answer.

The clearest failure is the hour that repeats when daylight saving ends. On a machine in US Eastern time, 5 November 2023 has two moments that read 01:30, one at 05:30 UTC and one at 06:30 UTC. GetLocalTime returns the same fields for both, and a caller who sets 01:30 has no means of saying which is meant. SetLocalTime hands the fields to the platform, and the platform picks. With a UTC path, 05:30 and 06:30 are simply different inputs and each sets a different moment.

A second problem concerns values that are already UTC. Take a machine two hours ahead of UTC in summer and the value 2024-07-01 12:00 with kind Utc. SetLocalTime has nowhere to put the kind, since SYSTEMTIME carries only date and time fields, so 12:00 is applied as local time and the clock ends up at 10:00 UTC, two hours slow. Under the new SetUtcTime the same value goes through SetSystemTime with hour 12, and the local clock then shows 14:00, which is what the caller means.

One tempting cure is to make SetLocalTime look at the kind and convert UTC values itself. I decide against that. It would change what an existing call does for an argument it accepts today, and some caller may pass a UTC-marked value whose fields are already local. Separate UTC calls leave that behaviour alone. I only make the summary of SetLocalTime say plainly that the fields are taken as they stand, so that the trap is at least documented and the reader is pointed to the other call.

Another option is to convert UTC to local in managed code and go on using the existing import. That brings the ambiguity straight back, because the conversion result for 05:30 and 06:30 UTC is 01:30 both times. Windows also documents that its local setter uses the daylight saving state of the current time and not of the new one, so jumping from winter to summer can land an hour off. Calling SetSystemTime and GetSystemTime avoids both issues, and they take the same structure, so no new layout is needed.

SetUtcTime has to decide what to do with values that are not marked Utc. I pass the argument through ToUniversalTime, which leaves Utc values untouched and reads Local and Unspecified values as local time. That matches the framework rule, and it fits this class well: GetLocalTime returns an Unspecified value, so feeding its result to SetUtcTime gives a sensible conversion. The cost is that someone who builds a bare DateTime from UTC numbers gets it shifted, so the comment on the method has to state the rule.

For reading, GetUtcTime fills the structure and marks the result as Utc. The mark matters because of the rule just described: without it, passing the value back to SetUtcTime would convert it a second time. On the machine two hours ahead, an unmarked 12:00 read from the clock would be set as 10:00. DateTime.UtcNow would give much the same moment, but it can carry finer ticks than SYSTEMTIME holds, whereas a value read through the structure is already in the precision the setter can store.

The existing setter discards the result of its native call, and its own comment admits that without the privilege the clock stays unchanged and no error is raised. I do not want to repeat that in a new method, so SetUtcTime returns the boolean the platform gives. I keep SetLocalTime returning void. Giving it a return type would compile for most callers, but assemblies already built against the old signature would no longer bind to it, and that is too much to risk for an unrelated benefit.

Moving the clock by an interval deserves its own call, because doing it with the local pair goes wrong exactly when it matters. Starting at the first 01:30 in the Eastern example, adding one hour to the result of GetLocalTime gives 02:30, which is 07:30 UTC, so the clock jumps two real hours. ShiftClock adds the interval to the UTC reading instead: 05:30 becomes 06:30 UTC, and the local clock shows 01:30 again, now in standard time. One elapsed hour stays one hour.

ShiftClock reads, adds and then sets, so it has a small inherent loss. The reading has whole milliseconds, any finer part of the interval is dropped on the way back, and the moments between reading and writing are not made up for. For correcting drift of seconds or minutes that is acceptable, and the comment mentions it. A negative interval moves the clock back. An interval that pushes the result outside the range of DateTime throws ArgumentOutOfRangeException from the addition, before the clock is touched.

A few comments have to follow. The class summary must mention UTC, the summary of GetLocalTime should say local instead of system now that there are two readings, and the remark on the structure can no longer claim that it exists only for SetLocalTime. GetLocalTime keeps its native call and its return expression, so it still yields an Unspecified value.

Tests that set a real clock need the privilege and disturb the machine, so they probably belong in a manual or isolated run. What can be pinned safely is the reading side: GetUtcTime has kind Utc, has no ticks below a millisecond, and lies close to DateTime.UtcNow. In an isolated run I would check that SetUtcTime with a Utc value and with its local equivalent, taken outside the repeated hour, give the same clock, and that an account without the privilege gets false and an unchanged clock.

@@ -4,7 +4,9 @@
 	using System;
 
 	/// <summary>
-	/// Local clock access through SYSTEMTIME. The precision is whole milliseconds.
+	/// Local and UTC clock access through SYSTEMTIME. The precision is whole milliseconds.
+	/// Local time repeats or skips an hour when daylight saving changes, UTC does not. Prefer the
+	/// UTC methods for correcting the clock.
 	/// </summary>
 	[Serializable]
 	public class DateTimeUtil
@@ -28,10 +30,28 @@
 			/// <param name="lpSystemTime">A pointer to a SYSTEMTIME structure to receive the current local date and time.</param>
 			[DllImport("kernel32.dll")]
 			public extern static void GetLocalTime(out SYSTEMTIME lpSystemTime);
+
+			/// <summary>
+			/// This function sets the current system time, expressed in UTC. Like SetLocalTime it needs
+			/// the SE_SYSTEMTIME_NAME privilege.
+			/// </summary>
+			/// <param name="lpSystemTime">A pointer to a SYSTEMTIME structure that contains the new UTC date
+			/// and time. The wDayOfWeek member of the SYSTEMTIME structure is ignored.</param>
+			/// <returns>True if OK.</returns>
+			[DllImport("kernel32.dll")]
+			public extern static bool SetSystemTime(ref SYSTEMTIME lpSystemTime);
+
+			/// <summary>
+			/// This function obtains the current system date and time, expressed in UTC.
+			/// </summary>
+			/// <param name="lpSystemTime">A pointer to a SYSTEMTIME structure to receive the current UTC date and time.</param>
+			[DllImport("kernel32.dll")]
+			public extern static void GetSystemTime(out SYSTEMTIME lpSystemTime);
 		}
 
 		/// <summary>
-		/// Sets the System time to the given time.
+		/// Sets the System time to the given local time. The fields are taken as they stand and the
+		/// Kind of the value is not looked at. Use SetUtcTime for UTC values.
 		/// </summary>
 		/// <param name="theTime">the time you wish it to be set to, must not have anything earlier than the year
 		/// 1601.</param>
@@ -47,7 +67,24 @@
 		}
 
 		/// <summary>
-		/// Gets the current system time.
+		/// Sets the System time through UTC. A value of kind Utc is used as it stands. Any other value
+		/// is read as local time and converted first, which includes the result of GetLocalTime.
+		/// </summary>
+		/// <param name="theTime">the time you wish it to be set to, must not have anything earlier than the year
+		/// 1601.</param>
+		/// <returns>True if the clock was set, false if the system refused, for example because the system
+		/// time privilege is missing.</returns>
+		public static bool SetUtcTime(DateTime theTime)
+		{
+			SYSTEMTIME time = new SYSTEMTIME();
+
+			time.FromDateTime(theTime.ToUniversalTime());
+
+			return API.SetSystemTime(ref time);
+		}
+
+		/// <summary>
+		/// Gets the current local time. The Kind of the result is Unspecified.
 		/// </summary>
 		public static DateTime GetLocalTime()
 		{
@@ -59,7 +96,32 @@
 		}
 
 		/// <summary>
-		/// This private structure is used to allow the SetLocalTime function to operate.
+		/// Gets the current system time in UTC. The Kind of the result is Utc, so it can be passed
+		/// back to SetUtcTime without being converted again.
+		/// </summary>
+		public static DateTime GetUtcTime()
+		{
+			SYSTEMTIME time = new SYSTEMTIME();
+
+			API.GetSystemTime(out time);
+
+			return DateTime.SpecifyKind(time.ToDateTime(), DateTimeKind.Utc);
+		}
+
+		/// <summary>
+		/// Moves the System time by the given interval of elapsed time. The sum is made in UTC, so a
+		/// daylight saving change in between does not add or lose an hour. Anything below a
+		/// millisecond is dropped.
+		/// </summary>
+		/// <param name="offset">the interval to move the clock by, negative to move it back.</param>
+		/// <returns>True if the clock was set, false if the system refused.</returns>
+		public static bool ShiftClock(TimeSpan offset)
+		{
+			return SetUtcTime(GetUtcTime().Add(offset));
+		}
+
+		/// <summary>
+		/// This private structure carries the date and time fields to and from the API functions.
 		/// </summary>
 		struct SYSTEMTIME
 		{
